The two capacity rows in the trap building info dialog can mislead the player. The gap between the base and the calculated total is always green, even when the total is below the base. When the base has a fraction, the gap can read "-0", or the two numbers can fail to add up to the whole total. Please rework both rows so that a gain is green, a loss is red, a gap of zero is left out, and the base plus the gap always equals the whole-number total. Both rows must follow the same rules.

Each capacity row is built from two numbers: a base read from DB_Local_Benefit and a total returned by DB_BenefitCalc.GetFinalData. The label shows the base inside a [B4B4B4] tag, followed by a sign and the absolute difference inside a [54AE07] tag. The sign depends on whether final is at least baseValue, but the colour depends on nothing. A reduced capacity is therefore painted in the same green as a bonus, and only a small minus sign tells the player that something is wrong.

The second problem is rounding. The total is cast to int before the comparison, while baseValue stays a float with its fraction. The base is then cut to a whole number for display, and the difference is cut separately after the subtraction. The comparison and the gap therefore use a different base from the one the player reads.

Take a base of 1000.5 and a calculated total of 1000.5, so there is no bonus at all. In the present code final becomes 1000, which is less than 1000.5, so the sign is a minus. The absolute difference is 0.5, which the cast to long turns into 0. Leaving aside any digit grouping by ConvertNumberToNormalString, the row reads 1000-0 in grey and green. With a base of 1000.5 and a total of 1100.5, final is 1100, the difference is 99.5, and the row reads 1000+99, although the whole total is 1100.

The remedy is to cut both numbers to whole values first and only then subtract. With the first input both values are 1000, the gap is zero, and the row shows just 1000 in grey. With the second input the values are 1000 and 1100, so the row reads 1000+100 and adds up. A base of 1000 with a total of 900 still reads 1000-100, but the second part now carries a red tag instead of the green one. I keep the int cast on the result of GetFinalData, so the total is reduced to a whole number exactly as it is now.

A gap of zero needs a deliberate decision, because today a whole base with an equal total produces a green +0. That is neither a gain nor a loss, so neither colour suits it. Leaving the gap out makes the row say only that the capacity is at its base. This is a visible change for a building without any trap capacity bonus, and the task asks for it explicitly.

I could correct the sign, the colour and the rounding in place, but the two rows repeat the same sequence and even share the variables baseValue, caclID, final and prestring. Every rule would have to be written twice and kept in step. I prefer one method, FillCapacityRow, which takes the widgets, the benefit ID and the two property keys, with a separate FormatCapacity that turns two whole numbers into the label text. The colour tags become named constants, so the meaning of each one is stated in a single place.

The parsing of Benefit_ID_1 and Benefit_ID_2 through DatabaseTools.UpdateData stays in UpdateUI. The declared type of those two fields comes from elsewhere, and I would have to check it before I could write it into a parameter list. The out variables are plain long values, so passing them on is safe. The keys, such as prop_trap_capacity_base_value and calc_trap_capacity, keep their exact spelling, because they probably match entries in the configuration. Within each row, the name and the icon are still set before the numbers are read.

The public label and texture fields must keep their names and types. BuildingControllerNew maps the "trap" type to BuildingInfo/TrapBuildingInfoDlg, so the dialog is probably loaded as a prefab whose widgets are bound to those fields. The new constants and methods are private and do not touch that binding. OnClose releases texture1 and texture2, and both are still filled through the same HandyBuild call, so the release needs no change. The class comment says that the gap is shown in green, which would no longer be the whole truth, so it has to describe the three cases.

A test should pin down FormatCapacity's rules through the label text: a total above the base gives the green tag and a plus, a total below it gives the red tag and a minus, and equal values give only the grey part. The fractional inputs, 1000.5 against 1000.5 and 1000.5 against 1100.5, belong there too, because they separate the new order of casting from the old one. Both rows should be checked with different values, so that a mix-up of the two sets of keys or widgets would show. The exact shade of red is my choice, and it should be looked at once against the dialog's background.

@@ -2,7 +2,8 @@
  * Shows the next trap unlock and the trap and trap-training capacities. The upgrade text names the
  * first trainable unit whose required level is above the building's level, or shows a completion
  * text when none is left. Each capacity row shows the base from DB_Local_Benefit in grey, followed
- * by the signed gap to the calculated total in green.
+ * by the signed gap to the calculated total. A gain is green, a loss is red, and a gap of zero is
+ * left out.
  */
 using UnityEngine;
 using UI;
@@ -16,6 +17,12 @@
     public UITexture texture2;
     public UILabel nameLabel2;
     public UILabel valueLabel2;
+
+    // Label colour tags: grey for the base, green for a gain and red for a loss.
+    private const string BASE_COLOR_TAG = "[B4B4B4]";
+    private const string GAIN_COLOR_TAG = "[54AE07]";
+    private const string LOSS_COLOR_TAG = "[E02020]";
+    private const string COLOR_END_TAG = "[-]";
     
     protected override void UpdateUI()
     {
@@ -50,28 +57,39 @@
 
         long benefitID1 = 0;
         DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_1, out benefitID1);
-        PropertyDefinition proTemp = ConfigManager.inst.DB_Properties[benefitID1];
-        nameLabel1.text = proTemp.Name;
-        BuilderFactory.Instance.HandyBuild(texture1, proTemp.ImagePath);
-        float baseValue = DB.DBManager.inst.DB_Local_Benefit.Get("prop_trap_capacity_base_value").total;
-        string caclID = "calc_trap_capacity";
-        // The total is cast to int, so its fractions are dropped before the difference is taken.
-        int final = (int)ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, caclID);
-        string prestring = final >= baseValue ? "+" : "-";
-        valueLabel1.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-][54AE07]" + prestring + Utils.ConvertNumberToNormalString((long)System.Math.Abs(final - baseValue)) + "[-]";
+        FillCapacityRow(texture1, nameLabel1, valueLabel1, benefitID1, "prop_trap_capacity_base_value", "calc_trap_capacity");
 
 
         long benefitID2 = 0;
         DB.DatabaseTools.UpdateData(buildingInfo.Benefit_ID_2, out benefitID2);
-        PropertyDefinition proTemp2 = ConfigManager.inst.DB_Properties[benefitID2];
-        nameLabel2.text = proTemp2.Name;
-        BuilderFactory.Instance.HandyBuild(texture2, proTemp2.ImagePath);
-        // The second row reuses baseValue, caclID, final and prestring.
-        baseValue = DB.DBManager.inst.DB_Local_Benefit.Get("prop_trap_training_capacity_base_value").total;
-        caclID = "calc_trap_training_capacity";
-        final = (int)ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, caclID);
-        prestring = final >= baseValue ? "+" : "-";
-        valueLabel2.text = "[B4B4B4]" + Utils.ConvertNumberToNormalString((long)baseValue) + "[-][54AE07]" + prestring + Utils.ConvertNumberToNormalString((long)System.Math.Abs(final - baseValue)) + "[-]";
+        FillCapacityRow(texture2, nameLabel2, valueLabel2, benefitID2, "prop_trap_training_capacity_base_value", "calc_trap_training_capacity");
+    }
+
+    // Fills one row with the icon and name of the property, its base and the gap to its total.
+    private void FillCapacityRow(UITexture texture, UILabel nameLabel, UILabel valueLabel, long benefitID, string basePropertyID, string calcID)
+    {
+        PropertyDefinition property = ConfigManager.inst.DB_Properties[benefitID];
+        nameLabel.text = property.Name;
+        BuilderFactory.Instance.HandyBuild(texture, property.ImagePath);
+
+        float baseValue = DB.DBManager.inst.DB_Local_Benefit.Get(basePropertyID).total;
+        // Base and total both lose their fractions before the gap is taken, so that the base and
+        // the gap on the label add up to the total.
+        long wholeBase = (long)baseValue;
+        long wholeTotal = (int)ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, calcID);
+        valueLabel.text = FormatCapacity(wholeBase, wholeTotal);
+    }
+
+    private static string FormatCapacity(long baseCapacity, long totalCapacity)
+    {
+        string baseText = BASE_COLOR_TAG + Utils.ConvertNumberToNormalString(baseCapacity) + COLOR_END_TAG;
+        long gap = totalCapacity - baseCapacity;
+        if (gap == 0)
+        {
+            return baseText;
+        }
+        string gapPrefix = gap > 0 ? GAIN_COLOR_TAG + "+" : LOSS_COLOR_TAG + "-";
+        return baseText + gapPrefix + Utils.ConvertNumberToNormalString(System.Math.Abs(gap)) + COLOR_END_TAG;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam)
